Saved settings fail to load when anything follows the plugindata fragment in the text handed over. Leading text is already tolerated, but trailing text makes the whole fragment unreadable, so the stored options never arrive. Settings should load whatever surrounds the fragment.

LoadSettingsXml promises that only the plugindata fragment gets parsed, but it trims one side only. It passes xml.Substring(start) to XDocument.Parse, and that runs to the end of the string. XDocument.Parse insists on one complete document, so stray text or an unmatched end tag after the closing plugindata tag makes it throw. The parse comes before Clear, so LoadedOptions then stays as it was. The exception is probably swallowed by the surrounding try, in which case the user only notices that saved choices are missing.

Take `abc<plugindata><DataValue Key="Scale" Value="2"/></plugindata></host>`. Today the leading abc goes away, the parser meets the unmatched host end tag and throws, and Scale is never stored. With the new lines the reader stops at the end of plugindata, LoadedOptions is cleared, and Scale is stored as 2. The same fragment with nothing after it gives Scale as 2 both before and after.

I could search for the closing tag as text and cut there, matching how the start is handled. That misses a self-closing `<plugindata/>`, an end tag with a space before the bracket, and a closing tag quoted inside a comment. An XmlReader positioned on the element, with ReadSubtree feeding XElement.Load, lets the XML parser decide where the element ends and never reads what lies beyond it. This needs System.IO and System.Xml imported. The loop then takes its DataValue elements from the loaded root directly, and the summary has to mention the trailing side too.

Loading still finishes before Clear, so a fragment that is broken inside leaves the earlier options alone. One consequence is intended: input with trailing text now replaces LoadedOptions, and an empty plugindata element followed by text now empties it. Tests should pin down trailing plain text, a trailing unmatched end tag, a self-closing element followed by text, and a truncated fragment that must keep the earlier entries.

@@ -10,9 +10,11 @@
 using PluginCore.RPC;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace BoxUpload
@@ -253,8 +255,8 @@
 		}
 
 		/// <summary>
-		/// Null input is ignored. Any text before the first "&lt;plugindata" is dropped so that
-		/// only the fragment is parsed.
+		/// Null input is ignored. Any text before the first "&lt;plugindata" and any text after
+		/// the end of that element is dropped so that only the fragment is parsed.
 		/// </summary>
 		private void LoadSettingsXml(string xml)
 		{
@@ -265,12 +267,20 @@
 			{
 				try
 				{
-					var xdocument = XDocument.Parse(xml.Substring(start));
+					XElement root;
+					using (var reader = XmlReader.Create(new StringReader(xml.Substring(start))))
+					{
+						reader.MoveToContent();
+						// The subtree ends with the plugindata element, so whatever follows it is
+						// never read and need not be valid XML.
+						using (var fragment = reader.ReadSubtree())
+							root = XElement.Load(fragment);
+					}
 					// Parse comes before Clear, so input that fails to parse leaves the earlier
 					// LoadedOptions as they were. An error inside the loop keeps the entries added
 					// so far.
 					this.GetOptions().LoadedOptions.Clear();
-					foreach (var xelement in xdocument.Root.Elements((XName)"DataValue"))
+					foreach (var xelement in root.Elements((XName)"DataValue"))
 					{
 						// The first DataValue with a given Key wins, and later duplicates are
 						// ignored.
